Searching for nearby drops covers one fixed distance. In a quiet area the answer may be empty or nearly so, and every screen that wants something to display has to guess a larger distance and ask again itself.

Offer callers a search that starts close by and reaches further out until it has enough drops or hits a limit they choose. It should report which distance the answer came from, so the user can be told, and respect cancellation between requests. Unusable distances should be rejected. The existing search and its implementers must keep working unchanged.

GetNearbyDrops takes a longitude, a latitude, one distance, a cancellation token and a quantity that defaults to 100. One call means one distance. If too few drops lie within it, the contract offers nothing beyond calling again with a bigger number, and nothing in the signature helps a caller decide how much bigger or when to stop. That decision is the same wherever drops are displayed, so it makes sense to settle it once, next to the contract that owns the call.

The obvious place would be a new member on IConnectionChannelsManager. I decide against that because ConnectionChannelsManager implements this interface, so a new abstract member would stop it compiling until it grew a matching method. A default interface body would avoid that, but it needs a language version and runtime that I would have to check, and the Droid project that uses this manager makes me cautious. An extension method needs neither: it works over the GetNearbyDrops that every implementation already has, and code that holds the interface can call it like a member.

Changing GetNearbyDrops itself, for instance by treating its distance as a starting value, is the other route. It would silently give present callers drops from further away than they asked for. I leave the signature and its default of 100 alone and only extend its comment, so that a reader learns that it searches exactly the given distance and where the widening variant is.

The new method, FindNearbyDrops, asks at startDistance first. If fewer than the wanted number come back, it doubles the distance and asks again, and the last request it can make is at exactly maxDistance. Doubling keeps the number of requests small even when the limit is far away, whereas a fixed step would need one more parameter and could produce a long run of calls. The cost is that the answer may come from a somewhat larger area than strictly necessary, which seems acceptable when the aim is to have something to display.

Take a start of 5, a limit of 30 and a minimum of 3, in an area with no drops within 5, one within 10 and four within 20. Today a call with distance 5 yields an empty list and that is the end of it. With the new method the requests go out at 5, 10 and 20, and the result holds the four drops with Distance 20. If the area had only one drop within 30, the step after 20 would be 30 rather than 40, because 20 is more than half of 30, and the single drop would come back with Distance 30.

That comparison with half the limit also takes care of overflow. The distance is doubled only when it is at most maxDistance / 2, so the product never exceeds maxDistance, even for a limit of int.MaxValue. A start of zero would never grow and the loop would not finish, and a limit below the start has no sensible meaning, so both raise ArgumentOutOfRangeException before any request is made. As the method is async, the exception surfaces when the task is awaited.

The quantity needs some care. If a caller wants at least 150 drops but leaves quantity at 100, the server probably never returns more than 100, and every search would run to the limit for nothing. I therefore compare against the smaller of the two numbers, so 100 drops end that search. A null list is another case: the interface does not say whether an implementation may return one, perhaps after a failed request. Treating it as zero drops would fire further requests at a server that may be in trouble, so I stop there and hand the null back in Drops instead of disguising it as an empty area.

The result needs both the drops and the distance, hence the small NearbyDropsSearchResult class. Its setters are private, since nobody should alter an outcome after the fact. The drops are copied into a list before counting, which avoids enumerating a lazy sequence twice and needs the System.Linq import. The token is passed to every request and also checked before each one, so a user who leaves the screen does not set off the next, wider search. The header comment describes the file as a contract only, so it gains a sentence about the extension.

A test can use a fake manager that records the distances it receives. It should pin down the sequence 5, 10, 20, 30 when there is never enough, the early stop with the reported distance, a single request when start and limit are equal, the stop on null, the capped minimum, no further request after cancellation, and the rejection of a zero start and of a limit below the start. It should also check that longitude and latitude arrive in the order that GetNearbyDrops expects, because two doubles are easy to swap unnoticed.

@@ -3,11 +3,13 @@
  * (own, public, top, magazines, packages), editing and ordering channels, subscriptions and
  * premium payments, tunemoji lists, media URLs for tracks, radio, podcasts and offline use, and
  * nearby drops. Most calls are awaitable and report success as bool; CreateChannel returns an int
- * and the URL getters return strings.
+ * and the URL getters return strings. An extension next to the contract repeats the nearby drops
+ * search over a growing distance.
  */
 using Bellalix.Models.Server.AudioAsset.Music;
 using Bellalix.Models.Server.Channels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Channel = Bellalix.Models.Channels.Channel;
 using System.Threading;
@@ -16,6 +18,21 @@
 
 namespace Bellalix.ServerConnection.Managers
 {
+    /// <summary>
+    /// Outcome of a widening drops search: the last list received and the distance it was asked for.
+    /// </summary>
+    public class NearbyDropsSearchResult
+    {
+        public NearbyDropsSearchResult(IEnumerable<DropElement> drops, int distance)
+        {
+            Drops = drops;
+            Distance = distance;
+        }
+
+        public IEnumerable<DropElement> Drops { get; private set; }
+        public int Distance { get; private set; }
+    }
+
     public interface IConnectionChannelsManager : IConnectionManager
     {
         Task<IEnumerable<ChannelData>> GetMyChannels();
@@ -66,7 +83,7 @@
         Task<OfflineTrack> GetOfflineUrl(string id, object parameters);
         /// <summary>
         /// Longitude comes before latitude in this signature; quantity defaults to 100 when
-        /// omitted.
+        /// omitted. Only the given distance is searched; FindNearbyDrops widens it step by step.
         /// </summary>
         Task<IEnumerable<DropElement>> GetNearbyDrops(double longitude, double latitude, int distance, CancellationToken cancellationToken, int quantity = 100);
         Task<Models.Server.Channels.CategoriesData> GetCategories();
@@ -79,4 +96,36 @@
         /// </summary>
         Task<IEnumerable<PostModel>> GetChannelsContent(int[] id, System.DateTime? startDate, System.DateTime? endDate, int quantity, CancellationToken cancellationToken);
     }
+
+    public static class NearbyDropsExtensions
+    {
+        /// <summary>
+        /// Searches at startDistance and doubles the distance until minimumDrops are found or
+        /// maxDistance has been searched. A null list ends the search and is passed on in Drops.
+        /// </summary>
+        public static async Task<NearbyDropsSearchResult> FindNearbyDrops(this IConnectionChannelsManager manager, double longitude, double latitude,
+            int startDistance, int maxDistance, int minimumDrops, CancellationToken cancellationToken, int quantity = 100)
+        {
+            if (startDistance <= 0 || maxDistance < startDistance)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startDistance), "startDistance must be positive and not above maxDistance.");
+            }
+
+            // A single request is not expected to return more than quantity drops.
+            int enoughDrops = System.Math.Min(minimumDrops, quantity);
+            int distance = startDistance;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                IEnumerable<DropElement> drops = await manager.GetNearbyDrops(longitude, latitude, distance, cancellationToken, quantity);
+                List<DropElement> found = drops?.ToList();
+                if (found == null || found.Count >= enoughDrops || distance == maxDistance)
+                {
+                    return new NearbyDropsSearchResult(found, distance);
+                }
+
+                distance = distance > maxDistance / 2 ? maxDistance : distance * 2;
+            }
+        }
+    }
 }
